The form-message helper is polled repeatedly while tests wait on the claim form. Each poll looks up every shown message label twice. The tree walk behind the review checks builds a fresh list at every element and copies each match up through all of its ancestors. Both helpers should do less work per call while returning exactly the same strings and elements in the same order.

Messages runs inside Harness.WaitUntil, so it executes on every poll until the expected text appears. It is built as a LINQ chain. The Where clause calls FindByName<View> for the rule's label to read IsVisible. The Select clause then calls FindByName<Label> on the same name again to read its Text. Only the coverage rule needs a different label, dateValidationMsg. So every shown message costs a redundant name lookup plus the iterator and closure allocations, on each poll. I want one lookup of the label per rule. The view already in hand is reused as the Label, and dateValidationMsg is fetched only for coverage. The frame or PancakeView border is still looked up only for messages that are shown, as the Select does today.

All<T> is the bigger cost. For each element it creates a list, concatenates the lists returned by its children, and calls ToList. A matching element at depth d therefore gets copied d + 1 times, and every element allocates its own list and enumerators. On a review page with nested layouts and templates, walking for Labels copies each Label once per enclosing layout. A plain depth-first walk with an explicit Stack<Element> adds each match once to a single list. It also avoids deep recursion.

The walk must return elements in the same order, because the review texts come from All<Label> in order. The existing order is pre-order: the element itself, then each child's subtree in turn. Popping an element, adding it if it is a T, and then pushing its LogicalChildren from the last to the first gives that same order. For a root R with children A (child A1) and B, the current code yields R, A, A1, B. The stack pops R, pushes B then A, pops A, pushes A1, pops A1, then pops B, giving R, A, A1, B again. LogicalChildren is a read-only collection with Count and an indexer, so walking it backwards needs no extra copy.

For Messages, the output string must stay byte for byte the same. I keep the exact expression: rule + "=" + text, then the Replace of "=This field is required.", then the "(not red)" suffix when the border colour is not Color.Red. Results are joined with "|" in the order of Rules. For the empty-form case the result is still "plan|expense|amount|coverage=This plan does not accept claims.|provider|attachment=Please add at least one attachment.". For a hidden label, the new code skips the rule before touching any text or frame, as the Where does now.

No new imports are needed, since List is already used without an explicit using and Stack sits in the same namespace. The existing tests already pin this down: the theory rows in NextShowsEachRuleMessageWithRedFrameAndStaysOnForm compare Messages output exactly, and the review and provider assertions depend on All<T> finding the same elements.

@@ -161,14 +161,44 @@
         };
 
         // The form's messages, "rule" for "This field is required." else "rule=text", each marked when its field's frame is not red.
-        static string Messages(FileClaimPage form) => string.Join("|", Rules.Where(r => form.FindByName<View>(r.Label).IsVisible).Select(r =>
-            (r.Rule + "=" + form.FindByName<Label>(r.Rule == "coverage" ? "dateValidationMsg" : r.Label).Text).Replace("=This field is required.", "")
-            + ((r.Frame == null ? form.FindByName<PancakeView>("pancake_Attachment").Border.Color : form.FindByName<Frame>(r.Frame).BorderColor) == Color.Red ? "" : "(not red)")));
+        static string Messages(FileClaimPage form)
+        {
+            // Polled by WaitUntil, so each rule's label is looked up once per call, and its frame
+            // only when the message shows.
+            var shown = new List<string>();
+            foreach (var (rule, label, frame) in Rules)
+            {
+                var view = form.FindByName<View>(label);
+                if (!view.IsVisible)
+                    continue;
+                var text = rule == "coverage" ? form.FindByName<Label>("dateValidationMsg").Text : ((Label)view).Text;
+                var border = frame == null ? form.FindByName<PancakeView>("pancake_Attachment").Border.Color : form.FindByName<Frame>(frame).BorderColor;
+                shown.Add((rule + "=" + text).Replace("=This field is required.", "") + (border == Color.Red ? "" : "(not red)"));
+            }
+            return string.Join("|", shown);
+        }
 
         /// <summary>
         /// Walks LogicalChildren, so it also reaches views inside templates and popups.
         /// </summary>
-        static List<T> All<T>(Element e) => (e is T t ? new List<T> { t } : new List<T>()).Concat(e.LogicalChildren.SelectMany(All<T>)).ToList();
+        static List<T> All<T>(Element e)
+        {
+            var found = new List<T>();
+            var pending = new Stack<Element>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var element = pending.Pop();
+                if (element is T t)
+                    found.Add(t);
+                // Pushed last to first, so children come out in their own order: each element
+                // before its children, as a pre-order walk.
+                var children = element.LogicalChildren;
+                for (var i = children.Count - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+            return found;
+        }
 
         /// <summary>
         /// Reads one list from the stub server's recorded state, such as "claims" or "uploads".
